The date-time question lets the user step the answer to any date and time at all. Screens that ask for something like a delivery or collection time cannot stop the driver from choosing a time in the past or far in the future; they can only reject the answer afterwards. Callers should be able to give an earliest and a latest allowed date and time, each optional. The buttons must never take the answer outside that window, a value assigned through Answer must be pulled inside it, and buttons that can make no further progress should be greyed out.

Today the answer lives in the single `_timeAnswer` field, in local time. Every plus, minus and AM/PM handler applies one fixed step to it: `AddDays`, `AddMonths`, `AddYears`, `AddHours` or `AddMinutes`. It then calls `UpdateDisplayTimeControls` and raises `OnAnswerChanged`. The only limit on the value comes from `DateTime` itself. The try/catch blocks around the Add calls exist only because stepping past `DateTime.MinValue` or `MaxValue` throws. Apart from the constructor lifting a pre-2012 clock to 06:00 on 1 January 2012, nothing stops the value going anywhere, and the Answer setter accepts whatever `Convert.ToDateTime` parses.

That leaves a real gap for a control whose whole job is picking a time. A form asking "when did you arrive?" or "when will you collect?" usually has an obvious window. Nothing in the control can express that window, so every caller has to validate afterwards and somehow undo or complain.

I want two public properties, `MinimumAnswer` and `MaximumAnswer`. Both are `DateTime` in local time, the same time base as `_timeAnswer` and the display. They default to `DateTime.MinValue` and `DateTime.MaxValue`, which means no limit. With those defaults every comparison I add is always satisfied, so a caller that never touches the properties sees exactly today's behaviour. I prefer this to nullable fields: it keeps comparisons simple and needs no special case for "unset".

The main design question is where to enforce the limits. Every path that changes the answer already ends in `UpdateDisplayTimeControls`: all eleven button handlers, the Answer setter, and the end of the constructor. The hour plus and minute plus handlers, which have no try/catch, call it straight after the Add. If the clamp goes at the top of that method, before anything is formatted, every path is covered, and nothing shown on screen can ever be outside the window.

The alternative the code suggests is to rewrite every handler to compute a candidate, clamp it, and then update and raise. That would touch eleven near-identical bodies for the same effect, with more room to miss one. The cost of my choice is that a method named for updating the display now also normalises the value. I will say so plainly in a comment there and in the header comment at the top of the class, so nobody later moves the clamp away by accident.

I am choosing to clamp rather than reject. A step that would overshoot lands exactly on the limit. Suppose the maximum is 18:00 today and the answer is 17:30. Pressing the hour plus button today gives 18:30. With the change, `AddHours(1)` still produces 18:30, but the clamp brings it back to 18:00. Rejecting the step would leave the user stuck at 17:30 with no way to reach 18:00 except by pressing the minute button thirty times, which is a poor fit for a touch screen.

The second half of the feature is feedback. At the limit, the plus buttons can do nothing useful, so I set their `Enabled` to whether `_timeAnswer` is below `_maximumAnswer`. The minus buttons likewise depend on whether it is above `_minimumAnswer`. `Enabled` is the ordinary `Control` property, so a disabled button also stops delivering Click and the handler never runs.

The separate month and year buttons only exist when the clock's year is before 2012. Otherwise `_monthPlusButton`, `_yearPlusButton` and their minus partners stay null, so those four need null checks. The date, hour and minute buttons always exist. I put this in a small private `UpdateButtonStates` called from the end of `UpdateDisplayTimeControls`.

That is safe because the constructor calls `UpdateDisplayTimeControls` only after every button has been created. With the default limits, everything stays enabled unless the answer sits exactly on `MinValue` or `MaxValue`. The AM/PM button stays enabled, because it moves in both directions and the clamp already keeps it honest.

The AM/PM handler's comment claims the date never changes. That still holds. The clamped result always lies between the old value and the +12 or -12 hour value, and both of those are on the same day. The comment should, however, admit that a limit can stop the move short, because "14:30 becomes 02:30" is no longer guaranteed.

The property setters need to keep the pair consistent. If a caller raises `MinimumAnswer` above the current `MaximumAnswer`, I move the maximum up to match. Lowering `MaximumAnswer` below the minimum moves the minimum down. An inverted window would otherwise make the clamp order decide the answer arbitrarily. Each setter then calls `UpdateDisplayTimeControls`, so the current answer is pulled inside the new window and the buttons are refreshed straight away.

Like the Answer setter, the limit setters do not raise `OnAnswerChanged`. The existing comments on the event and on the setter make it an event for user actions only, and I keep that rule. I will extend the event's doc comment to say the limits do not raise it either.

The Answer setter now clamps through the same path. If the minimum is 06:00 today and a caller assigns a UTC string that converts to yesterday 22:00 local, the answer becomes 06:00 today. Today it would stay at yesterday 22:00. The fallback to `DateTime.Today` for null, empty or unparsable input is also clamped, so with a minimum later than midnight the fallback becomes that minimum. The comment at the end of the setter must say this. The getter is untouched: it still formats `_timeAnswer` through `ToUniversalTime` with the same format string, so the stored answer format does not change.

Comparisons between `DateTime` values ignore `Kind`. A `Local` value coming back from `ToLocalTime` compares correctly against an `Unspecified` limit the caller built from a local clock reading. Callers should pass limits in local time, and the property comments will say so.

A test should pin down several things. First, with no limits set, every button behaves as before, including 23:59 plus one minute rolling to 00:00 the next day. Second, with a maximum of 18:00 and an answer of 17:30, hour plus lands on 18:00 and disables the date, hour and minute plus buttons while leaving the minus buttons enabled. Third, setting the minimum above the maximum drags the maximum up. Fourth, assigning Answer outside the window, or an unparsable string, yields the nearer limit without raising `OnAnswerChanged`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a date and time with on-screen plus and minus buttons rather than typing. A
  * single DateTime field holds the value. Each button handler changes it by a fixed step, refreshes
- * the date, hour, minute and AM/PM display through UpdateDisplayTimeControls, then raises
- * OnAnswerChanged. The layout is two InformationList children: one shows the question text, the
+ * the date, hour, minute and AM/PM display through UpdateDisplayTimeControls, which also keeps the
+ * value inside the optional MinimumAnswer and MaximumAnswer limits and greys out the plus or minus
+ * buttons that cannot move it further, then raises OnAnswerChanged.
+ * The layout is two InformationList children: one shows the question text, the
  * other holds a three-row grid whose buttons are also real child controls that their ControlCells
  * position. Answer exposes the value as a UTC string in a fixed format and accepts one back,
  * converting it to local time.
@@ -65,12 +67,24 @@
         private PictureButton _amPmButton = null;
         /// <summary>
         /// The answer in local time; it starts at 06:00 today and is never set earlier than 06:00
-        /// on the first day of 2012 by the constructor.
+        /// on the first day of 2012 by the constructor. UpdateDisplayTimeControls keeps it between
+        /// _minimumAnswer and _maximumAnswer.
         /// </summary>
         private DateTime _timeAnswer;
+        /// <summary>
+        /// Earliest answer allowed, in local time like _timeAnswer. DateTime.MinValue means no
+        /// lower limit.
+        /// </summary>
+        private DateTime _minimumAnswer = DateTime.MinValue;
+        /// <summary>
+        /// Latest answer allowed, in local time like _timeAnswer. DateTime.MaxValue means no upper
+        /// limit.
+        /// </summary>
+        private DateTime _maximumAnswer = DateTime.MaxValue;
         private int _textBoxHeight = 0;
         /// <summary>
-        /// Raised after every plus, minus or AM/PM button change, but not by setting Answer.
+        /// Raised after every plus, minus or AM/PM button change, but not by setting Answer,
+        /// MinimumAnswer or MaximumAnswer.
         /// </summary>
         public event AnswerChanged OnAnswerChanged;
         private int _increment = 30;
@@ -359,7 +373,8 @@
         private void AmPmButton_Click(object sender, EventArgs e)
         {
             // Moves the time 12 hours within the same day: 14:30 becomes 02:30 and 09:00 becomes
-            // 21:00, so the date never changes.
+            // 21:00, so the date never changes. A limit can stop the move short; the value then
+            // lands on the limit, which lies between the old and the new time on the same day.
             if (_timeAnswer.Hour >= 12)
             {
                 _timeAnswer = _timeAnswer.AddHours(-12);
@@ -387,7 +402,8 @@
             set
             {
                 // Null, empty, or a string Convert.ToDateTime cannot parse all reset the value to
-                // midnight today rather than throwing.
+                // midnight today rather than throwing; that value is then pulled inside the limits
+                // like any other.
                 if (!string.IsNullOrEmpty(value))
                 {
                     try
@@ -405,7 +421,8 @@
                 {
                     _timeAnswer = DateTime.Today;
                 }
-                // Refreshes the display only; OnAnswerChanged is not raised here.
+                // Refreshes the display, which also moves a value outside MinimumAnswer and
+                // MaximumAnswer onto the nearer limit; OnAnswerChanged is not raised here.
                 UpdateDisplayTimeControls();
             }
         }
@@ -416,6 +433,42 @@
             get { return _increment; }
             // Zero or negative values are replaced by the default 30.
             set { _increment = value <= 0 ? 30 : value; }
+        }
+
+        /// <summary>
+        /// Earliest date and time the user can choose, in local time. DateTime.MinValue, the
+        /// default, means no lower limit. Raising it above MaximumAnswer moves MaximumAnswer up to
+        /// the same value. An answer below the new limit is moved up to it without raising
+        /// OnAnswerChanged.
+        /// </summary>
+        public DateTime MinimumAnswer
+        {
+            get { return _minimumAnswer; }
+            set
+            {
+                _minimumAnswer = value;
+                if (_maximumAnswer < _minimumAnswer)
+                    _maximumAnswer = _minimumAnswer;
+                UpdateDisplayTimeControls();
+            }
+        }
+
+        /// <summary>
+        /// Latest date and time the user can choose, in local time. DateTime.MaxValue, the
+        /// default, means no upper limit. Lowering it below MinimumAnswer moves MinimumAnswer down
+        /// to the same value. An answer above the new limit is moved down to it without raising
+        /// OnAnswerChanged.
+        /// </summary>
+        public DateTime MaximumAnswer
+        {
+            get { return _maximumAnswer; }
+            set
+            {
+                _maximumAnswer = value;
+                if (_minimumAnswer > _maximumAnswer)
+                    _minimumAnswer = _maximumAnswer;
+                UpdateDisplayTimeControls();
+            }
         }
 
         private void Control_Resize(object sender, EventArgs e)
@@ -444,6 +497,13 @@
 
         private void UpdateDisplayTimeControls()
         {
+            // Every change of the answer ends here: the buttons, Answer, the constructor and the
+            // limit properties. So this is where a step that overshoots a limit lands on it.
+            if (_timeAnswer < _minimumAnswer)
+                _timeAnswer = _minimumAnswer;
+            else if (_timeAnswer > _maximumAnswer)
+                _timeAnswer = _maximumAnswer;
+            UpdateButtonStates();
             // Abbreviated day name, then day, month and four-digit year separated by slashes.
             _displayedDateText.Text = _timeAnswer.ToString("ddd dd/MM/yyyy");
             // " h:" is the 12-hour hour without a leading zero followed by a colon, so 14:05 shows
@@ -455,6 +515,34 @@
         }
 
         /// <summary>
+        /// Greys out the plus buttons once the answer is at MaximumAnswer and the minus buttons
+        /// once it is at MinimumAnswer. The month and year buttons exist only when the clock's
+        /// year is before 2012, so they may be null. The AM/PM button moves both ways and stays
+        /// enabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canGoUp = _timeAnswer < _maximumAnswer;
+            bool canGoDown = _timeAnswer > _minimumAnswer;
+
+            _datePlusButton.Enabled = canGoUp;
+            _hourPlusButton.Enabled = canGoUp;
+            _minutePlusButton.Enabled = canGoUp;
+            if (_monthPlusButton != null)
+                _monthPlusButton.Enabled = canGoUp;
+            if (_yearPlusButton != null)
+                _yearPlusButton.Enabled = canGoUp;
+
+            _dateMinusButton.Enabled = canGoDown;
+            _hourMinusButton.Enabled = canGoDown;
+            _minuteMinusButton.Enabled = canGoDown;
+            if (_monthMinusButton != null)
+                _monthMinusButton.Enabled = canGoDown;
+            if (_yearMinusButton != null)
+                _yearMinusButton.Enabled = canGoDown;
+        }
+
+        /// <summary>
         /// The control passes itself, so a listener can read Answer.
         /// </summary>
         public delegate void AnswerChanged(DateTimeQuestion question);
